The kicked panel does not reliably tell a kick from a voluntary leave. After a failed leave, a real kick can pass silently. A member list that arrives while a leave is pending can make the player's own departure look like a kick. The panel should appear only for real kicks.

The panel opens when a list answer has no team, teamId is still set and leaving is false. LeavePlatoon raises leaving before it sends its request, but the flag then loses touch with that request. Every list answer that gets as far as the assignment clears it, whatever the answer says, while a failed leave does not clear it at all, because OnResponse only acts on success.

Take teamId "p1" and a list request already under way when the player presses Leave. Its answer still names "p1", so today leaving drops to false. Once the leave goes through, the next answer has no team, and the panel tells the player he was kicked. With the new lines "p1" equals "p1", so the flag stays up, the empty answer opens no panel, and the flag is then cleared because null differs from "p1". In the other case the leave fails and the player is kicked before another list arrives: today leaving is still true and the panel stays shut, whereas now the failure has already lowered the flag and the panel opens.

I compare platoon ids rather than clearing only on an empty answer. If the player leaves "p1" and the first list to arrive already names "p2", the flag must drop too, or a later kick from "p2" would be hidden. The failure needs its own handler for the two leave requests. OnResponse also serves other requests, and a failed kick by an owner should not cancel a leave that is still pending. On success the new handler refreshes just as OnResponse does.

One gap remains: if a leave is reported as failed although the server carried it out, the next empty answer still reads as a kick. The client has nothing to tell these apart. Tests should pin down a stale list during a leave, a failed leave followed by a kick, and a move straight into another platoon. I still have to check that PlatoonManager.Failed covers timeouts as well as script errors.

@@ -31,8 +31,11 @@
         GSData team = response.ScriptData == null ? null : response.ScriptData.GetGSData("team");
         if (team == null && teamId != null && !leaving)
             Objects.platoonKickedPanel.enableGameObjects();
-        leaving = false;
-        teamId = team == null ? null : team.GetString("platoonID");
+        string newTeamId = team == null ? null : team.GetString("platoonID");
+        // A list that still names the same platoon may predate the leave, so it does not end it.
+        if (newTeamId != teamId)
+            leaving = false;
+        teamId = newTeamId;
         ownerId = team == null ? null : team.GetString("owner");
         platoonNameTxt.text = team == null ? string.Empty : team.GetString("platoonName");
         List<object> members = team == null ? new List<object>() : (List<object>)team.BaseData["members"];
@@ -63,9 +66,18 @@
     {
         leaving = true;
         if (ownerId == GameSparksPlayerData.playerID)
-            new LogEventRequest_TEAM_OWNER_LEAVES().Set_platoonID(teamId).Set_memberID(GameSparksPlayerData.playerID).Send(OnResponse);
+            new LogEventRequest_TEAM_OWNER_LEAVES().Set_platoonID(teamId).Set_memberID(GameSparksPlayerData.playerID).Send(OnLeaveResponse);
         else
-            new LogEventRequest_REMOVE_MEMBER().Set_teamId(teamId).Set_playerToRemoveId(GameSparksPlayerData.playerID).Send(OnResponse);
+            new LogEventRequest_REMOVE_MEMBER().Set_teamId(teamId).Set_playerToRemoveId(GameSparksPlayerData.playerID).Send(OnLeaveResponse);
+    }
+
+    private void OnLeaveResponse(LogEventResponse response)
+    {
+        // After a failed leave the player is still a member, so a later kick must show the panel.
+        if (PlatoonManager.Failed(response))
+            leaving = false;
+        else
+            Objects.platoonManager.Refresh();
     }
 
     private void OnResponse(LogEventResponse response)
